The header capacity bars for credits, mineral and gas work out their fill by dividing the stored amount by the capacity, with no regard for a capacity of zero. An account that holds nothing and has no capacity yet gets NaN as its fill, which is not a value a bar can show. All three bars should always get a usable fill. When capacity is zero or below, a bar should read empty if nothing is stored and full if something is. Bars with a positive capacity must look exactly as they do today.

The credits, mineral and gas bars each compute their own fill in the same way: the stored amount is cast to float, divided by the matching capacity cast to float, and written straight to fillAmount. The summary above UpdateIngameCurrencyBar even admits that a capacity of 0 gives infinity or NaN. So the gap is known and described, but nothing in the calculation deals with it, and the mineral and gas bars have the same hole.

Float division does not throw, which is why this can pass unnoticed. With 250 stored and a capacity of 0 the present line gives positive infinity. Unity's Image clamps fillAmount to the range 0 to 1, so that case ends up as a full bar, more by luck than by intent. With 0 stored and a capacity of 0 the result is NaN. The clamp works by comparison, every comparison with NaN is false, and so the NaN goes through and stays in the image. What is drawn from it is not something I want to depend on.

The second case is also the more likely one. A new player, or a resource whose storage does not exist yet, would probably have both numbers at 0. Several screens, among them the shipyard and the tutorial, call UpdateAllDisplay on the current panel, and the main menu pushes the gas amount to it, so these bars are probably refreshed at moments when the state can still be that bare. I would have to check where capacities are first set to know how long that lasts.

I have to decide what a bar without capacity should say. Always empty is the simplest answer, but it would turn the 250 over 0 case from full to empty, and it would tell the player there is room when there is none. Full when something is held and empty when nothing is held fits the meaning of the bar, and it keeps what the infinite case shows now. Leaving the old fill in place is worse, because the bar could then show a share that belongs to earlier numbers.

I treat a capacity below zero the same way as zero. It should not occur, but a negative limit has no sensible share either. This does change one result: 250 over -1 gives -250 today, which clamps to an empty bar, and it will read full under the new rule. With 0 stored and a capacity of -1 the bar is empty both before and after. I accept the difference because one rule for every unusable capacity is easier to keep in mind than a special case for exactly zero.

The rule belongs in one place. Repeating a condition in three methods invites them to drift apart, so I put it in a small private static function, GetBarFill, that takes the stored amount and the capacity as floats and returns the fill. Each bar method keeps the casts it has and assigns the returned value. The early return that precedes each calculation stays where it is, so GameState is still read only after that check. The summary on the credits bar has to change too, since its warning about infinity or NaN stops being true.

For a positive capacity the function returns the plain quotient. 250 over 1000 gives 0.25 under the present lines and under the new ones, and 1200 over 1000 still gives 1.2, which the image clamps to full as before. I do not add a clamp of my own, because it would only repeat what the image already does.

A test should set the amounts and capacities, refresh the panel and read fillAmount on each of the three images. The cases worth pinning are 0 over 0 giving 0, 250 over 0 giving 1, and 250 over 1000 giving 0.25, with one negative capacity to fix the boundary. The first is the one that fails today. Running them for all three resources matters, since a slip such as passing the mineral capacity to the gas bar would otherwise go unseen.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// The fill is the stored amount divided by capacity, for example 250 / 1000 gives 0.25. A
-	/// capacity of 0 gives infinity or NaN.
+	/// Refreshes the credits bar from the stored amount and its capacity. Like the mineral and gas
+	/// bars it takes its fill from GetBarFill, which also covers a missing capacity.
 	/// </summary>
 	private void UpdateIngameCurrencyBar() {
 		if (this.creditFillImage == null) {
@@ -100,8 +100,7 @@
 			return;
 		}
 
-		float newFill = (float)GameState.me.credits / (float)GameState.me.creditsCapacity;
-		creditFillImage.fillAmount = newFill;
+		creditFillImage.fillAmount = GetBarFill((float)GameState.me.credits, (float)GameState.me.creditsCapacity);
 	}
 	private void UpdateMineralBar() {
 		if (this.mineralFillImage == null) {
@@ -109,8 +108,7 @@
 			return;
 		}
 
-		float newFill = (float)GameState.me.mineral / (float)GameState.me.mineralCapacity;
-		mineralFillImage.fillAmount = newFill;
+		mineralFillImage.fillAmount = GetBarFill((float)GameState.me.mineral, (float)GameState.me.mineralCapacity);
 	}
 	private void UpdateGasBar() {
 		if (this.gasFillImage == null) {
@@ -118,8 +116,26 @@
 			return;
 		}
 		
-		float newFill = (float)GameState.me.gas / (float)GameState.me.gasCapacity;
-		gasFillImage.fillAmount = newFill;
+		gasFillImage.fillAmount = GetBarFill((float)GameState.me.gas, (float)GameState.me.gasCapacity);
+	}
+
+	/// <summary>
+	/// The fill is the stored amount divided by capacity, for example 250 / 1000 gives 0.25. An
+	/// amount over capacity gives more than 1, which the image clamps to a full bar.
+	/// With a capacity of 0 or below the division has no usable result (0 / 0 is NaN), so the bar
+	/// is full when anything is stored and empty when nothing is.
+	/// </summary>
+	private static float GetBarFill(float stored, float capacity) {
+		if (capacity <= 0f) {
+			// there is no room at all, so any stored amount is already at the limit
+			if (stored > 0f) {
+				return 1f;
+			}
+
+			return 0f;
+		}
+
+		return stored / capacity;
 	}
 
 	/**
